When the power monitor reports an error, the battery card ignores it. Under the usual observer contract nothing more arrives after that, so the card keeps showing its last battery readings as if they were current, for as long as the page stays open. A frozen charge level is worse than none.

After such an error the card should stop showing the old readings and fall back to its look before any readings arrive. It should then recover by itself once the monitor works again, without hammering it. Closing the card must end any recovery attempt. Normal completion stays as it is.

The card is an observer of the power monitor. Initialization subscribes to it, new telemetry causes a re-render, and Dispose lets the subscription go. The weak point is OnError, whose body is empty. In the observer contract an error is terminal: the source sends it once and then nothing else. So an ignored error does not mean one lost update, it means the card has silently stopped being live, and nothing in OnError tells the user or tries to repair it.

What the user sees follows from _currentReadings. Nothing in OnError touches that list, so whatever it held at the moment of failure stays there. Suppose the last batch held two readings and the monitor then fails. Today the list still holds those two an hour later, and a re-render for another reason, such as a change of RepairMode, draws them again as if they were fresh. With the change the list is empty as soon as the error is handled on the renderer's context, and a render is requested straight away.

Emptying the list is the safest way to say that there is no data. The field already starts empty so that a render before the first OnNext has something valid to work with, which means the markup probably copes with an empty list already. A separate error text would need markup and a localized string, and both belong outside this class. Setting the field to null would break exactly the promise its comment makes. That comment needs a second sentence, because the list is now empty at one more time than the start.

Clearing alone would leave a blank card until the page is reopened, so the card also has to subscribe again. Doing that immediately inside OnError is tempting but wrong: a monitor that fails as soon as it is subscribed to would drive the card into a tight cycle. I put a fixed pause of five seconds before each attempt. A growing delay would be gentler on a monitor that is permanently broken, but one attempt every five seconds from a card that is on screen is cheap, and a steady interval keeps recovery predictable.

An attempt can fail in two ways. Subscribe may throw, or it may call OnError, possibly before it has even returned. I treat both alike through one flag that says the feed has failed, and a loop that runs while the flag is set. The flag is cleared just before Subscribe and set again by either kind of failure. A second flag marks that the loop is active, so a nested error raises the first flag, empties the list, requests a render and returns without starting a second loop, and the running loop takes another turn. Take a monitor whose first new subscription throws and whose second works: the card waits five seconds, fails, waits five more, subscribes, and the loop ends. Under the present code there is no attempt at all.

Threading needs some care, since an error may arrive off the renderer's context just as telemetry may. I run the whole recovery through InvokeAsync, the way OnNext already requests its render. Both flags, the reset of the list and the swap of the monitor field then happen on that context, so no lock is needed. The old subscription is disposed right before the new one is made, not when the error comes in. If Subscribe reports an error synchronously, the field does not yet hold the returned object at that moment, and disposing late picks it up properly.

Disposal is the other half. A card closed during the pause must not subscribe afterwards, or the monitor would hold on to a dead component. Dispose therefore cancels a token that the delay observes, and OnError swallows the resulting cancellation, which matters because it is an async void method and an escaping exception would have no one to catch it. There is a narrow gap as well: the delay may finish, Dispose may run, and only then does the continuation get its turn. A second check of the token right after the delay closes that. I only cancel the source and do not dispose it, so that a late error can still read the token safely.

I leave OnCompleted alone. Completion is a normal end, and a monitor that finishes on purpose has not said that its last readings are wrong. Blanking the card there, or subscribing again, would change behaviour that nobody needs changed. The places that create the card use it only as a component type, through AddCard and OpenComponent, so the private additions do not affect them.

Tests should use a fake monitor and pin down four things: an error empties the readings and triggers a render; a later subscription whose OnNext delivers data fills the card again; a Subscribe that throws during recovery leads to another attempt after the pause and not to an escaping exception; and disposing during the pause leaves the number of subscriptions unchanged. A check that completion keeps the last readings would guard the boundary. The five second pause makes such tests slow, but they remain feasible.

@@ -2,7 +2,9 @@
  * Keeps a Blazor battery card current by re-rendering when new power telemetry arrives or when the
  * RepairMode setting changes. Initialization awaits the settings instance, subscribes to its
  * PropertyChanged event and to the power monitor, and decides whether a group header is needed.
- * Dispose undoes both subscriptions.
+ * When the power monitor reports an error, the card drops its readings and subscribes again after a
+ * pause, until that succeeds or the card is disposed. Dispose undoes both subscriptions and ends any
+ * pending attempt.
  */
 using ZALRIRA.SharedLib.Interfaces.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,15 @@
 
     private IDisposable? monitor;
 
+    // Pause before each new subscription after the power monitor has reported an error.
+    private static readonly TimeSpan ResubscribeDelay = TimeSpan.FromSeconds(5);
+    // Cancelled by Dispose so a waiting resubscription never outlives the card.
+    private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+    // Both flags are only touched on the renderer's context.
+    private bool _feedFailed;
+    private bool _resubscribing;
+
     [Inject]
     private SharedLocalizerContext SharedLocalizerService { get; set; }
     [Inject]
@@ -38,6 +49,7 @@
 
     /// <summary>
     /// Starts empty so any render before the first OnNext sees no readings instead of null.
+    /// Emptied again when the power monitor reports an error, until new readings arrive.
     /// </summary>
     private List<ITelemetryReading> _currentReadings = new List<ITelemetryReading>();
 
@@ -75,10 +87,55 @@
 
     public void OnCompleted() { }
 
-    public void OnError(Exception error) { }
+    public async void OnError(Exception error)
+    {
+        try
+        {
+            await InvokeAsync(ResubscribeAfterErrorAsync);
+        }
+        catch (OperationCanceledException)
+        {
+            // The card was disposed, so nobody needs the readings any more.
+        }
+    }
+
+    private async Task ResubscribeAfterErrorAsync()
+    {
+        // An error ends the subscription, so the last readings would never be updated again.
+        _feedFailed = true;
+        _currentReadings = new List<ITelemetryReading>();
+        StateHasChanged();
+
+        // A loop that is already running sees the flag and tries again.
+        if (_resubscribing)
+            return;
+
+        _resubscribing = true;
+        while (_feedFailed)
+        {
+            await Task.Delay(ResubscribeDelay, _disposal.Token);
+            // Dispose can run between the end of the delay and this continuation.
+            _disposal.Token.ThrowIfCancellationRequested();
+
+            monitor?.Dispose();
+            monitor = null;
+            _feedFailed = false;
+            try
+            {
+                monitor = PowerMonitor.Subscribe(this);
+            }
+            catch (Exception)
+            {
+                _feedFailed = true;
+            }
+        }
+        _resubscribing = false;
+    }
 
     public void Dispose()
     {
+        // Only cancelled, not disposed, so a late OnError can still read the token.
+        _disposal.Cancel();
         monitor?.Dispose();
         // The null check covers disposal before OnInitializedAsync has assigned _settings.
         if (_settings != null)
